Maintenance of the file buffer does not do its job reliably. On Windows, a temporary file left behind by a crash makes every maintenance pass throw, because the buffer tries to delete that file by name while it is still holding it open. Once that happens, retention and the size limit are never applied again. When maintenance does run, it compares the size limit against file sizes measured before retention has trimmed anything, so it can delete whole files of fresh, unsent events that did not need to go. A file that disappears during the pass also makes the pass throw. Maintenance should clear crash leftovers, apply retention, and then keep within the size limit using what is actually left.

Maintain does three jobs in order. It clears temporary files that a crash left behind. It drops events past retention. It deletes the oldest files while the folder is over the size limit. Each of the three has a weakness in the present lines, and all three come down to one question: does the pass finish, and does it remove only what it has to?

The first weakness is in the temporary-file loop. It takes the file with `TryHold`, which opens it with `FileShare.None`, and then calls `File.Delete(temp)` while that `held` stream is still open. The using declaration only closes the stream at the end of the loop body. On Unix the unlink succeeds anyway. On Windows, deleting a file whose open handle does not share delete access fails with a sharing violation, even when the handle belongs to the same process. So any unheld `.tmp` file makes `File.Delete` throw an IOException, and Maintain stops before it gets to retention or the size limit. These files come from a rewrite or a probe cut short, by a crash or by a failed write, so nothing else will clear them. The pass fails in the same way every time it runs until someone removes the file by hand.

One tempting fix is to close the stream first and then delete. That reopens the gap the hold exists to close: another sink could take the file between the close and the delete. I will open the file with `FileOptions.DeleteOnClose` instead. The file is deleted when our own handle closes, so nobody else ever sees it released, and this works on both Windows and Unix. A file that is still held elsewhere still makes `TryHold` return null, and it stays where it is, as the comment promises. To allow this, `TryHold` gains an optional options parameter with `FileOptions.None` as the default. The buffer size of 4096 in the longer constructor is the same as the default, so `TryOpen` opens files exactly as it does today.

The second weakness is the accounting for the size limit. Today `total` is the sum of every non-current file's length, measured before anything is opened, plus the length of the current stream. The loop then opens each file in name order, oldest first. As the comment says, opening drops what is past retention. Whenever `total` is still above `_sizeLimitBytes`, the loop marks every event in that file done and subtracts the length measured just then. What retention removes from a file is never subtracted, whether that is the whole file or only part of it. So the running total stays too high, and older files are deleted whole to pay for bytes that retention is about to free, or has already freed.

A numeric example. Take a limit of 1000 bytes and three sealed files in name order: A of 600 bytes, of which about 400 are lines past retention; B of 400 bytes; C of 300 bytes; and an empty current file. Today `total` starts at 1300. A is opened first, and since 1300 exceeds 1000 it is marked done and deleted whole, which leaves 700. B and C are kept. The roughly 200 bytes of fresh events in A are thrown away for nothing, because once retention had trimmed A the folder held about 900 bytes, which is under the limit.

The same thing happens when the expired file is not the oldest. Suppose a later file holds only old events, which can probably happen when the fallback replays events it kept in memory into a new file. With a limit of 800, a fresh A of 300, an expired B of 600 and a fresh C of 300, the total starts at 1200. A is deleted to bring it to 900, B goes anyway, and C survives. A was lost only because B's bytes were still being counted.

So retention has to run over every file before the size is judged. I am splitting the pass in two. The first loop goes over `Files()`, skips the current file as today, opens each file and disposes the lease at once, so retention is applied and a file with nothing left goes. Then it measures what remains. Only files with something left go into a list of paths and lengths. The total is the sum of that list plus the current stream's length, taken under `_sync` exactly as now. The second loop walks the list oldest first and stops as soon as the total is within the limit. For each file it can take, it marks every event done and subtracts that file's length.

I could have kept a single loop and just subtracted the bytes each file freed as it was reached. I chose against that. In the second example, A would still be judged against a total that includes B, because B has not been reached yet, and A would still be deleted. Only a first pass over every file gives a total that reflects what retention leaves. The cost is that files deleted for size are opened twice, but that only happens when the folder is over its limit.

The third weakness is smaller but in the same code. `new FileInfo(path).Length` throws FileNotFoundException when the file is gone. Between `Files()` listing the folder and the sum, another sink with the same key and folder can send a file and delete it, and the whole pass then throws. Under the new structure I also measure files right after disposing their lease, and that lease may just have deleted them. So I need a length that reads zero for a missing file. I am adding a small static `LengthOf` that checks `Exists` on a FileInfo before reading `Length`. FileInfo caches its state on the first refresh, so the two reads agree and cannot throw in between.

The second loop needs the same care. If a file in the list can no longer be taken, `TryOpen` returns null. When `LengthOf` then reads zero, the file was sent and deleted elsewhere since it was measured. In that case its length comes off the total, so the pass does not delete a newer file to pay for one that no longer exists. A file that is merely held elsewhere keeps counting, as it does today, because its bytes are still on disk.

Several things stay as they are. The current file is left alone and counted through `_current?.Length` under the lock. Files are still walked in ordinal name order, so the oldest go first. Past the limit a file still goes whole, through `MarkDone(lease.Events)` followed by disposing the lease. A file held elsewhere is never touched. The old comment, which joined retention and the size limit in one sentence, no longer fits, so each loop gets its own comment. The comment on the temporary files gains a line saying why they go on close.

There are a few edge cases. A file of zero length is measured as zero and never enters the list. It is still opened in the first loop, and with no events in it its lease disposal deletes it, as happens today. A file that is held elsewhere during the first loop, and then becomes free, can still be taken and deleted in the second loop if the total is still over, just as the present loop would have done. If `TryOpen` throws on a read error, Maintain still throws, as it does now. The fallback already wraps the call in a try.

A test should pin down three things. First, a leftover `k-….tmp` that nothing holds is gone after Maintain, and Maintain returns without throwing. On Windows that fails with the present lines. Second, a folder laid out like the 800-byte example keeps the fresh oldest file, with only the expired one removed. Third, a folder still over the limit after retention loses its oldest files first, one at a time, until the total is within the limit, and loses no newer file beyond that.

@@ -108,22 +108,39 @@
     public void Maintain(DateTimeOffset now)
     {
         // Temporary files of a rewrite or a probe that a crash cut short; one still held is in use.
+        // Each goes as it is let go: held with FileShare.None it cannot be deleted by name on every
+        // platform, and let go first it could be taken by another sink in between.
         foreach (var temp in Directory.GetFiles(Folder, _keyId + "-*.tmp"))
         {
-            using var held = TryHold(temp);
-            if (held is not null) File.Delete(temp);
-        }
-
-        var files = Files().Where(path => !IsCurrent(path)).ToList();
-        var total = files.Sum(path => new FileInfo(path).Length);
+            TryHold(temp, FileOptions.DeleteOnClose)?.Dispose();
+        }
+
+        // Retention first, over every file, so that what it drops does not count against the size limit.
+        var left = new List<(string Path, long Length)>();
+        foreach (var path in Files())
+        {
+            if (IsCurrent(path)) continue;
+            // Opening drops what is past retention; a file with nothing left goes, one held elsewhere stays.
+            TryOpen(path, now)?.Dispose();
+            var length = LengthOf(path);
+            if (length > 0) left.Add((path, length));
+        }
+
+        var total = left.Sum(file => file.Length);
         using (_sync.EnterScope()) total += _current?.Length ?? 0;
 
-        foreach (var path in files)
-        {
-            // Opening drops what is past retention; past the size limit the oldest files go whole.
+        // Past the size limit the oldest files go whole.
+        foreach (var (path, length) in left)
+        {
+            if (total <= _sizeLimitBytes) break;
             using var lease = TryOpen(path, now);
-            if (lease is null || total <= _sizeLimitBytes) continue;
-            total -= new FileInfo(path).Length;
+            if (lease is null)
+            {
+                // Sent and deleted elsewhere since it was measured: it no longer counts.
+                if (LengthOf(path) == 0) total -= length;
+                continue;
+            }
+            total -= length;
             lease.MarkDone(lease.Events);
         }
     }
@@ -140,6 +157,13 @@
         return files;
     }
 
+    /// <summary>The file's length, or zero when it is gone, deleted here or by another sink.</summary>
+    private static long LengthOf(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
+
     private bool IsUnsealed(string path)
     {
         using (_sync.EnterScope()) return _unsealed.Contains(path);
@@ -162,11 +186,11 @@
         _current = null;
     }
 
-    private static FileStream? TryHold(string path)
+    private static FileStream? TryHold(string path, FileOptions options = FileOptions.None)
     {
         try
         {
-            return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, options);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
